When the speech socket's receive loop dies mid-utterance, for example because the provider closes the connection or sends a malformed frame, SpeakAsync keeps waiting for the full stream timeout. It then reports a misleading TTS timeout. Later utterances can hang the same way. Speaking should fail immediately with the real cause.

SpeakAsync creates a fresh TaskCompletionSource, publishes it in `_active` and sends the configuration and text. It then waits on `done.Task` with a 45-second `StreamTimeout`. Apart from Stop, which cancels it, only ReceiveLoop ever completes that source, when a non-stale message has `Terminated` set. If ReceiveLoop throws, nothing but Stop completes that source. That happens when `SpeechSocketMessage.ReadAsync` raises `Err_ProviderClosed` or `Err_ProviderFraming`, or when the socket faults. The waiting utterance then sits until the deadline and surfaces `Err_TtsTimeout`, which hides the actual failure.

A framing error leaves the socket in the Open state, so the next SpeakAsync sends successfully and hangs again for the full timeout. A close is a little different: the socket is no longer Open, so Send itself throws a disconnect error. I want both cases to fail fast. ReceiveLoop gets a catch that records the exception in a new field, faults the active completion source and rethrows, so the pipeline still sees the loop fail as before. SpeakAsync checks that field right after publishing its source. If the loop is already dead, it faults the source with the recorded exception and skips sending. The existing wait then rethrows that exception at once. Because it is not an OperationCanceledException, the existing timeout filter lets it through unchanged.

Cancellation must not count as a failure. The catch uses `when (!token.IsCancellationRequested)`, so a normal shutdown leaves no stale failure behind. There is an ordering race: SpeakAsync stores `_active` and then reads the failure, while ReceiveLoop stores the failure and then reads `_active`. I use `Interlocked.Exchange` for both stores, because its full fence guarantees at least one side sees the other. If both sides fault the source, `TrySetException` makes the second call harmless. The recorded failure is cleared when a new ReceiveLoop starts, which probably follows every Connect.

Take a close frame arriving mid-utterance. Today the caller waits 45 seconds and gets `Err_TtsTimeout`; with the new code it gets `Err_ProviderClosed` immediately. After a framing error, a later SpeakAsync currently sends and waits 45 seconds. Now it throws the framing exception without sending. A test should pin both cases, plus a cancelled ReceiveLoop that must not poison later calls.

@@ -20,6 +20,7 @@
         int _streamCounter;
         TaskCompletionSource? _active;
         string? _activeStreamId;
+        Exception? _receiveFailure;
         DateTime _lastSendUtc = DateTime.UtcNow;
         public event System.Action<byte[]>? AudioReceived;
         public WaveFormat OutputFormat => _protocol.OutputFormat;
@@ -45,9 +46,14 @@
         {
             var streamId = "u" + Interlocked.Increment(ref _streamCounter).ToString(CultureInfo.InvariantCulture);
             var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            Volatile.Write(ref _activeStreamId, streamId); Volatile.Write(ref _active, done);
-            await Send(_protocol.StreamConfiguration(streamId, _language, _voice, _model), token);
-            await Send(_protocol.TextMessage(streamId, text, true), token);
+            Volatile.Write(ref _activeStreamId, streamId); Interlocked.Exchange(ref _active, done);
+            // A receive loop that has already failed would never finish this stream.
+            if (Volatile.Read(ref _receiveFailure) is { } failure) done.TrySetException(failure);
+            if (!done.Task.IsCompleted)
+            {
+                await Send(_protocol.StreamConfiguration(streamId, _language, _voice, _model), token);
+                await Send(_protocol.TextMessage(streamId, text, true), token);
+            }
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
             deadline.CancelAfter(StreamTimeout);
             try { await done.Task.WaitAsync(deadline.Token); }
@@ -84,14 +90,25 @@
         public async Task ReceiveLoop(CancellationToken token)
         {
             var ws = _ws ?? throw new InvalidOperationException();
-            while (!token.IsCancellationRequested)
+            Volatile.Write(ref _receiveFailure, null);
+            try
             {
-                var (type, payload) = await SpeechSocketMessage.ReadAsync(ws, token);
-                var message = _protocol.MapResponse(type, payload);
-                if (token.IsCancellationRequested) break;
-                var stale = message.StreamId != null && message.StreamId != Volatile.Read(ref _activeStreamId);
-                if (!stale && message.Audio is { Length: > 0 }) AudioReceived?.Invoke(message.Audio);
-                if (!stale && message.Terminated) Volatile.Read(ref _active)?.TrySetResult();
+                while (!token.IsCancellationRequested)
+                {
+                    var (type, payload) = await SpeechSocketMessage.ReadAsync(ws, token);
+                    var message = _protocol.MapResponse(type, payload);
+                    if (token.IsCancellationRequested) break;
+                    var stale = message.StreamId != null && message.StreamId != Volatile.Read(ref _activeStreamId);
+                    if (!stale && message.Audio is { Length: > 0 }) AudioReceived?.Invoke(message.Audio);
+                    if (!stale && message.Terminated) Volatile.Read(ref _active)?.TrySetResult();
+                }
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // Fail the waiting utterance now instead of letting it run into the stream timeout.
+                Interlocked.Exchange(ref _receiveFailure, ex);
+                Volatile.Read(ref _active)?.TrySetException(ex);
+                throw;
             }
         }
         public void Stop()
